The remaining-time countdown on an event list entry can show the wrong number. A count stays on screen well after it stops being true, so an event with under a day left can still read as one day. An entry that has already run a countdown can also repeat its old number for the next event. Players rely on this figure, so it should always match the time actually left.

RemainTimeChore has two separate faults that both end in a wrong count. It shows the largest nonzero unit and then sleeps for one whole unit, whatever fraction was already used up. It also takes its format string from remainTimeText.text each time it starts, and that is the same label it overwrites with the finished number. The first run destroys the placeholder that the next run on the same item needs, unless something else happens to rewrite the label in between. Items in a scroll list are probably rebound to other entries, so a second run is an ordinary case.

Take an event with 1 day 5 hours left. At present the label shows 1 under "Days" and the coroutine sleeps 86400 seconds, so it still says one day when barely more than five hours remain. With the new wait it sleeps 5 hours plus one second, 18001 seconds, wakes with 23:59:59 left and shows 23 under "Hours". For the format, suppose the label starts as "{0}" and a first countdown writes "2". A second countdown with 5 hours left now formats "2" with 5 and gets "2" again; with the format kept from the first run it gets "5".

The displayed number is a truncated one, so it goes stale exactly when the part below the shown unit runs out. That part is already in the TimeSpan: hours, minutes and seconds under a day count, minutes and seconds under an hour count, seconds under a minute count. Sleeping for that long is enough. Refreshing every second, as the last branch does, would also be correct, but it would wake each item constantly for a label that changes once a day or once an hour. I keep the argument to WaitFor.Seconds an integer, as it is today.

The extra second matters at the boundary. With exactly 2 days left the lower part is zero, and a zero wait could spin without the count moving; dropped fractions of a second could likewise wake it just too early. Adding one second puts the next reading past the boundary. The longest waits come out at 86400, 3600 and 60 seconds, the same as the present fixed ones, and the shortest is one second. Seconds under a minute keep their own branch and plain digits.

For the format, I store it on the item the first time a countdown runs, before anything is written to the label. Putting the placeholder back when a countdown stops would need care on every path that cancels one, while a single capture has no such dependency. If the label can be retranslated while the item is alive, the kept format would not follow, which still has to be checked. The comment on remainTimeText has to change, since the text is no longer read at every start. Tests should pin a second countdown on one item showing its own count, and the waits for 1 day 5 hours, exactly 2 days, and 1 minute 30 seconds, which becomes 31.

@@ -87,8 +87,8 @@
         [SceneObject("./RemainTimeGroup")]
         StateSelector_V3 remainTimeSelector = null;
         /// <summary>
-        /// RemainTimeChore reads this text when it starts and uses it as the format string for the
-        /// count.
+        /// Its initial text is the format string for the count. The first countdown saves it in
+        /// remainTimeFormat before writing any number here.
         /// </summary>
         [SceneObject("./Text_RemainTime")]
         Text remainTimeText = null;
@@ -134,6 +134,11 @@
         /// Handle to the running countdown, or null when none is running.
         /// </summary>
         Chore remainTimeChore = null;
+        /// <summary>
+        /// Format string taken from remainTimeText by the first countdown, or null before that.
+        /// Later countdowns reuse it, because the text itself then holds an already formatted count.
+        /// </summary>
+        string remainTimeFormat = null;
         /// <summary>
         /// SetData nulls both data fields before binding one, so at most one of them is set; the
         /// click callback checks the mode data first.
@@ -539,33 +544,38 @@
         }
 
         /// <summary>
-        /// Coarse countdown: it shows the largest nonzero unit, waits one of that unit, and then
-        /// recomputes from the clock. With 2 days 5 hours left it shows 2 under "Days" and waits 24
-        /// hours, which leaves 1 day 5 hours.
+        /// Coarse countdown: it shows the largest nonzero unit, waits until that count is due to
+        /// drop, and then recomputes from the clock. With 2 days 5 hours left it shows 2 under
+        /// "Days" and waits 5 hours and 1 second, after which 1 is shown.
         /// </summary>
         private IEnumerator RemainTimeChore(DateTime endTime)
         {
             TimeSpan remainTime = endTime - DateTime.UtcNow;
-            string remainTimeFormat = remainTimeText.text;
+            if (remainTimeFormat == null)
+            {
+                remainTimeFormat = remainTimeText.text;
+            }
             while (remainTime.Ticks > 0)
             {
+                // Each wait covers only the part below the shown unit. The extra second puts the
+                // next reading past the boundary, also when that part is zero.
                 if (remainTime.Days > 0)
                 {
                     remainTimeSelector.Set("Days");
                     FontManager.CheckDefaultFont(remainTimeText).text = string.Format(remainTimeFormat, remainTime.Days);
-                    yield return WaitFor.Seconds(1 * 24 * 60 * 60);
+                    yield return WaitFor.Seconds(remainTime.Hours * 60 * 60 + remainTime.Minutes * 60 + remainTime.Seconds + 1);
                 }
                 else if (remainTime.Hours > 0)
                 {
                     remainTimeSelector.Set("Hours");
                     FontManager.CheckDefaultFont(remainTimeText).text = string.Format(remainTimeFormat, remainTime.Hours);
-                    yield return WaitFor.Seconds(1 * 60 * 60);
+                    yield return WaitFor.Seconds(remainTime.Minutes * 60 + remainTime.Seconds + 1);
                 }
                 else if (remainTime.Minutes > 0)
                 {
                     remainTimeSelector.Set("Mins");
                     FontManager.CheckDefaultFont(remainTimeText).text = string.Format(remainTimeFormat, remainTime.Minutes);
-                    yield return WaitFor.Seconds(1 * 60);
+                    yield return WaitFor.Seconds(remainTime.Seconds + 1);
                 }
                 else
                 {
